PhysicsAndPoseHelpers checks collider switching, local gravity, joint rest rotation and animator state capture in one test. The first failure hides everything after it, and the name doesn't say which component broke. Give each component its own clearly named test, with every existing check and expected value kept, and build the player only where a test reads it.

Also close three gaps: gravity is checked from only one direction, the joint goes through only one disable and enable cycle with one pose, and the animator only ever starts from non-default parameter values. Only the tests should change.

PhysicsAndPoseHelpers is one fact that works through several unrelated components in turn. It ends the collider checks with Assert.True(body.enabled), goes straight on to a rigidbody called Moon, then to a transform called Bent, and then to an animator controller with a Grounded parameter. Only a blank line separates one subject from the next.

That layout has a cost. An xunit fact stops at its first failed assertion, so if the body collider isn't switched on after a bail, nobody learns whether gravity, joints or the animator still work. The name is no help either: "physics and pose helpers" could mean any of them, and the report has to be traced back to a line before it means anything.

The cause is simply that the sections share a method body. They share very little else. The collider part and the gravity part both read p, the first through p.respawn.bail and the second through p.skaterController.skaterRigidbody. The joint part and the animator part build their own objects and never mention p. So the natural cuts are already there at the blank lines, and I can place the boundaries without moving any existing assertion or changing an expected value.

I considered keeping one method and putting a message on each assertion. That would name the culprit, but the first failure would still hide the rest, which is the larger half of the problem. I also considered a separate test class for these components. They rely on the same T, Near and Controller helpers as the rest of the class, though, and moving them would mean duplicating or exposing those, so keeping them in place is cheaper.

The collider section keeps its whole sequence as one test, because overlapping, moving away and bailing are steps of one story: the last step means something only if the body was off just before it. It gets a name that says what it covers. The old name disappears from test listings, and anything that filters on it would have to use the new ones. I think that is acceptable, since the old name described nothing in particular.

The gravity test needs its own Player() call, since it still asserts that the skater's body stays at Vector3.zero. That assertion is the reason to build the rig there. The joint and animator tests skip the rig. Their components probably don't look up any player instance, since they are added to bare objects and checked directly, and leaving the rig out makes a failure there point at the component alone.

While separating them I want to sharpen three checks that are weaker than they look. The first is gravity. The moon sits at (10, 0, 0) and its normalized velocity is compared with Vector3.left. A component that pushed everything along -x, wherever it was, would satisfy that just as well as one that pulls toward the origin.

So I add a second body, a comet at (0, 0, -10), also with its own gravity off. A pull toward the origin gives it a normalized velocity of (0, 0, 1), which is Vector3.forward. Under the faulty constant push the moon would still read (-1, 0, 0) and pass, while the comet would read (-1, 0, 0) and fail. I keep the distance at 10 so that only the direction differs between the two. This assumes the component acts on every rigidbody in the scene, which is probably so, because nothing hands it the moon explicitly.

The second weak spot is the joint. At present it is turned 90 degrees about y, disabled, checked to face forward, enabled, and checked to face right. One cycle can't tell a component that saves the pose at every disable from one that saves it only the first time. I add a second cycle: turn the joint to 180 degrees while it is enabled, disable it, expect forward again, enable it, and expect (0, 0, -1). If the component kept only the first pose, the last check would read (1, 0, 0) and fail, where today's lines would pass.

The third is the animator. The existing case sets Grounded to true, Speed to 2 and Count to 3, all away from their defaults. A restore that skipped false or zero values would go unnoticed there. The new case captures the animator at rest, then sets those same three values, and expects (false, 0, 0) after applying the captured state. With a restore that skipped defaults, the result would stay at (true, 2, 3) and the test would fail. I also assert (true, 2, 3) just before applying, so the final check can't pass merely because the setters did nothing.

Both animator tests need the same controller: the Grounded bool, a Speed float, a Count int, a Pop trigger and a second layer called Arms. Instead of writing that twice I turn the existing setup lines into a small static helper that returns the animator. The setup then stays as it stands, and the existing case only begins by calling the helper. Passing a controller around would be no shorter, because both cases want the animator and not the controller.

One edge case deserves a thought. In the rest-value test no state has been played on either layer when the capture happens, so the restore meets two empty layers. The existing case touches the Base layer in the same unplayed condition, as far as I can tell, so restoring an empty layer should already be safe. I leave layer assertions out of the new case so that it pins down only the parameter values; layer timing stays with the existing one.

The comment at the top of the file describes the tests as built around a skater rig and then moves on to the ones that sign in a user. Once some tests leave the rig out, that summary would mislead a little, so it gains a sentence saying that the small components have tests of their own and use the rig only where they read it. The short summaries above the new tests explain the choice of positions and values, as the rest of the class does.

What the result should pin down is this: a failure names one component, a break in gravity no longer hides one in the animator, and each sharpened check rejects a specific wrong behaviour that passes today. No expected value that stands now is loosened, and no production behaviour is meant to change. If one of the new cases does fail on first run, I would treat that as a finding about the component and look there before touching the expectation.

@@ -2,7 +2,9 @@
  * Tests for player behaviour that build a skater rig out of bare GameObjects and drive it a set
  * number of frames at a time through the inherited Add and Frames helpers. Player assembles the
  * controller graph and Ik adds a separate IK rig. F reads the rig's private transforms by name so
- * tests can place targets and check solver effectors, feet, knees and hands. The later tests sign
+ * tests can place targets and check solver effectors, feet, knees and hands. The small components
+ * (ColliderActivator, LocalGravity, FixJointRestRotation and AnimatorState) have tests of their
+ * own, which build the player rig only where they read it. The later tests sign
  * in a console user, count achievement titles in the completed list, and read per-id progress
  * after combos built from Flip, Grind and Manual values.
  */
@@ -286,8 +288,12 @@
             Assert.Equal((false, CollisionDetectionMode.ContinuousDynamic, true), (body.isKinematic, body.collisionDetectionMode, p.boardController.gameObject.activeSelf));
         }
 
-        [Fact]
-        public void PhysicsAndPoseHelpers()
+        /// <summary>
+        /// The steps build on each other: the body collider is switched on by an overlap, off when
+        /// the overlap ends, and on again by a bail.
+        /// </summary>
+        [Fact]
+        public void ColliderActivatorFitsCapsuleAndSwitchesBodyOnOverlapOrBail()
         {
             PlayerController p = Player();
             var body = Add<BoxCollider>("Body");
@@ -315,7 +321,20 @@
             p.respawn.bail.bailed = true;
             Frames(3);
             Assert.True(body.enabled);
-
+        }
+
+        /// <summary>
+        /// Two bodies on different axes show that the pull is toward the origin and not a push in
+        /// one fixed direction.
+        /// </summary>
+        [Fact]
+        public void LocalGravityPullsBodiesTowardTheOrigin()
+        {
+            PlayerController p = Player();
+            // The comet is as far from the origin as the moon, so only the direction differs.
+            var comet = Add<Rigidbody>("Comet");
+            comet.useGravity = false;
+            comet.position = new Vector3(0f, 0f, -10f);
             var moon = Add<Rigidbody>("Moon");
             moon.useGravity = false;
             moon.position = new Vector3(10f, 0f, 0f);
@@ -326,7 +345,16 @@
             Near(Vector3.left, moon.velocity.normalized);
             // The skater's body, whose gravity is off, is expected to stay at zero velocity.
             Assert.Equal(Vector3.zero, p.skaterController.skaterRigidbody.velocity);
-
+            // The comet lies on -z, so the same pull is expected to send it along +z.
+            Near(Vector3.forward, comet.velocity.normalized);
+        }
+
+        /// <summary>
+        /// Needs no player: the component only works on the transform it is added to.
+        /// </summary>
+        [Fact]
+        public void FixJointRestRotationShowsRestPoseOnlyWhileDisabled()
+        {
             var bent = T("Bent");
             bent.localRotation = Quaternion.Euler(0f, 90f, 0f);
             bent.gameObject.AddComponent<FixJointRestRotation>();
@@ -340,7 +368,21 @@
             Near(Vector3.forward, joint.transform.forward);
             joint.enabled = true;
             Near(Vector3.right, joint.transform.forward);
-
+            // A second cycle with another pose: the rest rotation is expected to be the same as
+            // before, while the pose brought back is the latest one, facing -z.
+            joint.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            joint.enabled = false;
+            Near(Vector3.forward, joint.transform.forward);
+            joint.enabled = true;
+            Near(new Vector3(0f, 0f, -1f), joint.transform.forward);
+        }
+
+        /// <summary>
+        /// An animator with one parameter of each type and a second layer, all still at their
+        /// defaults.
+        /// </summary>
+        static Animator PoseAnimator()
+        {
             var c = Controller("Grounded");
             c.AddParameter("Speed", AnimatorControllerParameterType.Float);
             c.AddParameter("Count", AnimatorControllerParameterType.Int);
@@ -348,6 +390,32 @@
             c.AddLayer("Arms");
             var anim = Add<Animator>();
             anim.runtimeAnimatorController = c;
+            return anim;
+        }
+
+        /// <summary>
+        /// The state is captured while every parameter is at its default, so a restore that skips
+        /// false or zero values would leave the later ones in place.
+        /// </summary>
+        [Fact]
+        public void AnimatorStateRestoresDefaultValuesOverLaterOnes()
+        {
+            Animator anim = PoseAnimator();
+            var state = new AnimatorState(anim);
+            anim.SetBool("Grounded", true);
+            anim.SetFloat("Speed", 2f);
+            anim.SetInteger("Count", 3);
+            // Checked before the restore, so the last assertion cannot pass just because the
+            // values were never set.
+            Assert.Equal((true, 2f, 3), (anim.GetBool("Grounded"), anim.GetFloat("Speed"), anim.GetInteger("Count")));
+            state.ApplyTo(anim);
+            Assert.Equal((false, 0f, 0), (anim.GetBool("Grounded"), anim.GetFloat("Speed"), anim.GetInteger("Count")));
+        }
+
+        [Fact]
+        public void AnimatorStateRestoresParametersAndLayerStateAfterRebind()
+        {
+            Animator anim = PoseAnimator();
             anim.SetBool("Grounded", true);
             anim.SetFloat("Speed", 2f);
             anim.SetInteger("Count", 3);
